The icon drawing only handles 16 and 24 bits per pixel. Asking for 32 yields a bitmap whose pixels are packed wrongly, with garbled colours and no error. Support 32-bit icons as well, drawn as opaque tiles, and leave 16 and 24 bit output as it is.

The class summary promises 16 or 24 bits per pixel, but bitsPerPixel is a plain int and nothing near the stride computation narrows it. The stride formula is general, so a depth of 32 gets a correctly sized row. The pixel writing is not: the final else branch always steps by x * 3 and stores blue, green and red. One caller takes the depth from its size table instead of fixing it at 24, so a 32-bit entry there would go straight into this path.

Take a width of 64 at depth 32 with 0xFF7518. The stride is 256, yet the present lines fill only the first 192 bytes and leave the rest zero. An edge row starts 18 75 FF 18 75 FF 18 75, so a reader taking four bytes per pixel sees the second pixel as blue 75, green FF, red 18, which is a green instead of the brand colour. With a four-byte step the row becomes 18 75 FF FF repeated, and the last pixel occupies bytes 252 to 255, exactly the end of the row.

I choose the step once, next to the stride, and let 24 and 32 share the branch, because the blue, green, red order is the same and only the step and the trailing byte differ. A separate branch would repeat three assignments. I pick 4 only for 32 and 3 otherwise, instead of dividing the depth by eight, so that an unsupported depth such as 8 does not start stepping by one byte and quietly produce a different wrong picture. The fourth byte is formally unused in an uncompressed 32-bit bitmap, but some readers take it for alpha. Zero would make the tile invisible there, so I write 0xFF.

At depth 24 the step stays 3 and the extra byte is skipped, so those bytes do not change. The 16-bit case presumably sits in the branch before this else, which I leave alone. The summary has to name the new depth and the fourth byte. A test should pin a 32-bit row at an edge and in the white centre, check that every fourth byte is 0xFF, and compare a 24-bit icon with its present bytes.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Draws the application icon (a brand-coloured tile with a white centre) as an uncompressed
-    /// Windows bitmap of the requested size and colour depth (16 or 24 bits per pixel).
+    /// Windows bitmap of the requested size and colour depth (16, 24 or 32 bits per pixel).
+    /// At 32 bits the fourth byte of each pixel is 0xFF, so that readers which treat it as
+    /// alpha show an opaque tile.
     /// </summary>
     internal static class IconBitmap
     {
@@ -17,6 +19,8 @@
         public static byte[] Create(int width, int height, int bitsPerPixel, int rgb)
         {
             var stride = (width * bitsPerPixel + 31) / 32 * 4;
+            // Distance between pixels that are stored as whole colour bytes (24 and 32 bits).
+            var pixelStep = bitsPerPixel == 32 ? 4 : 3;
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             w.Write((byte)'B');
@@ -51,9 +55,14 @@
                     }
                     else
                     {
-                        row[x * 3] = (byte)b;
-                        row[x * 3 + 1] = (byte)g;
-                        row[x * 3 + 2] = (byte)r;
+                        var offset = x * pixelStep;
+                        row[offset] = (byte)b;
+                        row[offset + 1] = (byte)g;
+                        row[offset + 2] = (byte)r;
+                        if (bitsPerPixel == 32)
+                        {
+                            row[offset + 3] = 0xFF;
+                        }
                     }
                 }
                 w.Write(row);
